A CExportSymbol that has already been serialized keeps its old callback identity when DataCallback is later replaced. The next time it is written and read back, in either serialization form, the copy silently computes its data with the previous callback. An export can then hold wrong values with no error. A restored symbol should always carry the callback it had when it was written, and data written earlier must stay readable. A Deserialize that fails on an unknown callback id should still throw, but must not leave the symbol's existing callback tied to that id.

A symbol's DataCallback is a delegate, and the delegate itself never goes into the serialized data. What is written is an integer, m_uid, and CallbackDelegates maps that integer back to the delegate on reading. The scheme only works if m_uid always names the delegate the symbol holds at that moment. Nothing in the present code enforces that.

The weak point is that DataCallback is a plain auto-property while m_uid is a separate field. Both writers allocate an id only when m_uid is 0, and otherwise write whatever m_uid already holds. After the first write, assigning a different delegate changes DataCallback but leaves m_uid alone. The next write then emits an id that belongs to the earlier delegate.

With concrete values: _nextUid is 1 and a symbol holds callback A. The first Serialize takes id 1, registers A under 1 and writes 1. Someone then sets DataCallback to B and serializes again. m_uid is 1, so the present code writes 1 and never registers B. Deserialize looks up 1 and hands back A. The symbol in memory calls B, its copy calls A, and nothing throws.

Clearing the callback in between does not help. With DataCallback null, both writers emit 0, which is right, but m_uid still holds 1. Once B is assigned, the writers see a non-null callback and a non-zero id, and 1 goes out again. A symbol that was itself read back is exposed as well, because reading fills m_uid, so any later replacement of its callback is lost on the next trip.

This matters because the callback supplies the exported value. CExportSymbolManager calls DataCallback with a respondent record and stores the first item of the result in Data, and CPasswordDef assigns the callback to an existing symbol as a lambda that captures its own Name. I have not established that a caller replaces a callback after a write today, but the setter is public and permits it, and the outcome would be plausible but wrong data.

The natural place to repair this is the setter, since that is the moment the id stops being true. I give DataCallback a backing field, m_fnDataCallback, and have the setter reset m_uid to 0 when the incoming delegate differs from the current one. In the example, assigning B resets the id, the second write takes 2 and registers B under it, and the copy comes back with B.

I considered overwriting the registry entry instead, so that id 1 would simply point to B from then on. That would break data already written: a payload produced while the symbol held A also contains 1, and reading it later would return B. Ids have to be permanent once they leave the object, so the old entry stays and the new delegate gets a new number. The cost is one more dictionary entry per replaced callback that is actually written, which I accept.

Another option is to compare the registered delegate with the current one at write time. It would work, but the id would stay wrong between the assignment and the next write, and each writer would need the check. Resetting in the setter keeps the rule simple: a non-zero m_uid always belongs to the current callback.

The comparison in the setter uses delegate equality, so assigning the same delegate again, or an equal one with the same method and target, keeps the id. That avoids pointless registrations. Two lambdas that capture different state have different targets and compare as different, which is what I want. Setting null on a symbol that has a callback also resets the id, so the sequence of A, null and then B ends with a fresh registration.

The setter creates a trap for the readers. The deserializing constructor and Deserialize both set m_uid first and then assign DataCallback. Through the new setter, that assignment would wipe the id just read, and the next write would register the same delegate again under another number. The readers therefore have to set the two fields directly, and I put that in one private method, RestoreCallback, which both of them call.

Having that method also lets me fix the order of the lookup. Today Deserialize stores the id before indexing CallbackDelegates. If a symbol holding B reads a payload with id 7 and 7 is not registered, the lookup throws, but m_uid is already 7 while DataCallback is still B. A caller that catches the exception and serializes again writes 7 for B. With the lookup first, the KeyNotFoundException still surfaces, and B keeps the id it had.

On the writing side, GetObjectData and Serialize each carry their own copy of the allocate-and-register logic. They must agree, because they share the counter and the registry, so I move it into GetCallbackId and let both write what it returns. It gives 0 for no callback, registers on first use and returns the existing id afterwards. The stored form does not move: the uid entry and the integer in the stream remain where they are, with 0 still meaning no callback.

For callers, DataCallback keeps its name, type and public accessors, so object initializers, plain assignments and direct invocations compile as before. I leave the counter and the dictionary without locking, as they are now. Concurrent serialization is a separate question, and mixing it in would blur what this change is about.

A test should serialize a symbol with A, replace the callback with B, serialize again, and check that the second payload yields B while the first still yields A. The same sequence belongs on the GetObjectData path, together with the variant that passes through null. Two more cases are worth pinning down: writing a restored symbol again without touching its callback should emit the same id, and a Deserialize that fails on an unknown id should leave the earlier callback able to round-trip.

@@ -114,7 +114,21 @@
         ///
         /// Enables Symbols to actually be a calculated symbol.
         /// </summary>
-        public Func<RespondentRecord, Tuple<string, bool>> DataCallback { get; set; }
+        public Func<RespondentRecord, Tuple<string, bool>> DataCallback
+        {
+            get { return m_fnDataCallback; }
+            set
+            {
+                // The id belongs to one particular delegate. A different delegate gets an id of
+                // its own on the next write. The old registration stays in CallbackDelegates,
+                // because data written earlier may still refer to it.
+                if (m_fnDataCallback != value)
+                {
+                    m_uid = 0;
+                }
+                m_fnDataCallback = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the variable label.
@@ -155,9 +169,14 @@
         private string m_strVariableLabel = "";
 
         /// <summary>
-        /// The delegate's runtime unique ID.
+        /// The runtime unique ID of the current callback, or 0 if it has not been registered.
         /// </summary>
         private int m_uid;
+
+        /// <summary>
+        /// The underlying data callback.
+        /// </summary>
+        private Func<RespondentRecord, Tuple<string, bool>> m_fnDataCallback;
         #endregion
 
         #region Methods
@@ -196,17 +215,7 @@
             Name = info.GetString("Name");
             NumDecimalPlaces = info.GetInt32("NumDecimalPlaces");
             Width = info.GetInt32("Width");
-            m_uid = info.GetInt32("uid");
-            // Id 0 means there is no callback. Any other id must already be in CallbackDelegates
-            // in this process; otherwise the lookup throws KeyNotFoundException.
-            if (m_uid == 0)
-            {
-                DataCallback = null;
-            }
-            else
-            {
-                DataCallback = CallbackDelegates[m_uid];
-            }
+            RestoreCallback(info.GetInt32("uid"));
         }
 
         /// <summary>
@@ -229,30 +238,47 @@
             info.AddValue("Width", Width);
             // The delegate itself is not serialized. Only an id is written, and it is used to find
             // the same delegate again when the object is read back.
-            if (DataCallback == null)
-            {
-                info.AddValue("uid", 0);
-                return;
-            }
-            // The first time an instance with a callback is written, it takes the next id and
-            // registers its delegate. Later writes reuse the same id, so the dictionary never gets
-            // a duplicate key from this instance.
+            info.AddValue("uid", GetCallbackId());
+        }
+
+        /// <summary>
+        /// Ids start at 1 because 0 is reserved for "no callback".
+        /// </summary>
+        private static int _nextUid = 1;
+
+        /// <summary>
+        /// Returns the id to write for the current callback, registering the callback if needed.
+        /// </summary>
+        /// <returns>The id of the current callback, or 0 if there is none.</returns>
+        private int GetCallbackId()
+        {
+            if (m_fnDataCallback == null)
+            {
+                return 0;
+            }
+            // The first write of a callback takes the next id and registers the delegate. Later
+            // writes reuse that id until DataCallback is set to a different delegate.
             if (m_uid == 0)
             {
                 m_uid = _nextUid++;
-                info.AddValue("uid", m_uid);
-                CallbackDelegates.Add(m_uid, DataCallback);
-            }
-            else
-            {
-                info.AddValue("uid", m_uid);
-            }
-        }
-
-        /// <summary>
-        /// Ids start at 1 because 0 is reserved for "no callback".
-        /// </summary>
-        private static int _nextUid = 1;
+                CallbackDelegates.Add(m_uid, m_fnDataCallback);
+            }
+            return m_uid;
+        }
+
+        /// <summary>
+        /// Restores the callback and its id from serialized data.
+        /// </summary>
+        /// <param name="uid">The id that was read.</param>
+        private void RestoreCallback(int uid)
+        {
+            // Id 0 means there is no callback. Any other id must already be in CallbackDelegates
+            // in this process; otherwise the lookup throws KeyNotFoundException and the current
+            // callback keeps its own id. The fields are set directly because the DataCallback
+            // setter would reset the id.
+            m_fnDataCallback = uid == 0 ? null : CallbackDelegates[uid];
+            m_uid = uid;
+        }
         #endregion
 
         //==========================================================================================
@@ -359,23 +385,7 @@
                     // The callback is written as an id: 0 for none, otherwise the same id that
                     // GetObjectData uses. This method and GetObjectData share one registry and one
                     // counter.
-                    if (DataCallback == null)
-                    {
-                        deflateStream.Write(0);
-                    }
-                    else
-                    {
-                        if (m_uid == 0)
-                        {
-                            m_uid = _nextUid++;
-                            deflateStream.Write(m_uid);
-                            CallbackDelegates.Add(m_uid, DataCallback);
-                        }
-                        else
-                        {
-                            deflateStream.Write(m_uid);
-                        }
-                    }
+                    deflateStream.Write(GetCallbackId());
                 }
 
                 return stream.ToArray();
@@ -492,15 +502,7 @@
                     DataTags = null;
                 }
 
-                m_uid = uncompressed.ReadInt32();
-                if (m_uid == 0)
-                {
-                    DataCallback = null;
-                }
-                else
-                {
-                    DataCallback = CallbackDelegates[m_uid];
-                }
+                RestoreCallback(uncompressed.ReadInt32());
 
                 // Returns how many bytes were read from the decompressed data, not from the
                 // compressed input.
